The endless-mode panel rebuilds everything from scratch every time it is shown. It re-reads the same saved values several times per draw, rebuilds the info, highest-wave and time strings through chains of concatenation, and rewrites the tier labels even when nothing has changed since the last time. Players switch menu tabs often, so this churn creates garbage on every visit. I want the panel to redo only the work whose inputs actually changed. It must still show exactly the same texts, the same fill and the same Claim button state as today, including right after a claim.

Init runs from OnEnable, so it runs every time the endless panel becomes active, and again from Claim. Each run does a fair amount of repeated work. It calls GameManager.dataSave.endlessRewardLevel.GetValue() four times: twice for the tier labels, once in the Claim condition and once in the fill computation. It calls endlessHighestWave.GetValue() twice, plus ToString() once for the label. These are SafeInt values, so each GetValue probably decodes the stored value again. The code also builds fresh strings each time: the info text goes through Replace, the highest-wave line concatenates four pieces, and the time line formats three numbers and then concatenates again. The tier labels call ToString() on freshly multiplied values. All of this happens even when the saved progress is identical to what the panel showed a moment ago, which is the common case when someone flips between menu tabs.

The class already declares a StringBuilder sb field, but it is never assigned or used. The intent to avoid concatenation garbage was clearly there, but it was never carried out.

My plan has three parts. First, read each saved value once per draw into locals: highestWave, rewardLevel, and tierEnd as (rewardLevel + 1) * 20. Second, remember what the panel was last drawn from, and skip rebuilding any text whose inputs are unchanged. Third, build the two composite lines through sb instead of chained concatenation. The new fields are drawnHighestWave, drawnRewardLevel, drawnTime, drawnInfoSource, drawnWaveLabel and drawnTimeLabel. The integer fields start at int.MinValue, so the first Init after the component loads always draws. I use int.MinValue rather than -1 because a saved time or wave value will never plausibly reach it, whereas a small negative sentinel could, in principle, collide with a reset value and suppress the first draw.

I track the localized strings alongside the numbers on purpose. If I keyed the highest-wave and time lines only on the numbers, a language change made while the panel was hidden would leave the old-language prefix on screen. Comparing the string that LanguageManager.GetText returns against the one last used costs one string comparison. It keeps the output identical to today's in every case. The info text works the same way: Replace only runs when the raw localized message differs from the one last used. The plain label assignments for tPlay, tClaim, tEndless and tReward stay as they are. They are single assignments with no building, and Unity's Text setter probably ignores a value equal to the current one anyway.

The tier labels depend only on rewardLevel, so they are rewritten only when the level differs from drawnRewardLevel. The Claim button and the fill amount stay unconditional. They are cheap, involve no allocation, and depend on both values, so gating them adds risk for nothing. The Claim condition becomes SetActive(highestWave >= tierEnd) in place of the if/else. That is the same comparison with the same bound. The fill becomes (float) highestWave / tierEnd. The float cast still applies before the division, so the existing comment about the cast and the zero-based fill stays true, as does the tier comment.

Worked example: highest wave 50, reward level 2, time 3725. On the first enable, the labels read 40 and 60, the time reads 01:02:05, Claim is hidden because 50 < 60, and the fill is 50/60, about 0.83. These values are the same before and after the change. The difference shows on the second enable with the same save. Today it decodes the level four times and the wave twice, and rebuilds every string. Afterwards it decodes each value once, finds every tracked input unchanged, and builds no strings. Besides the four plain labels, only the Claim state and the fill get written again, with the same false and 0.83.

A claim: highest wave 130 at level 2. Claim increments endlessRewardLevel to 3 and calls Init. rewardLevel now differs from drawnRewardLevel, so the labels become 60 and 80. tierEnd is 80, and 130 >= 80, so Claim stays visible. The fill becomes 130/80. That value exceeds 1, exactly as it does today, and Image clamps it. The highest-wave and time lines are not rebuilt, because their inputs did not change. That is correct, since Claim does not touch them.

I keep the visible text of the highest-wave line byte for byte. When that line is rebuilt, it still appends GameManager.dataSave.endlessHighestWave.ToString(), not the int from GetValue. The SafeInt ToString probably just prints the value, but I do not want the label to depend on that assumption. The change detection uses the GetValue result, which is the same value the Claim check and fill already use. The time string keeps its exact format expression, and sTime is still assigned, now only when it is rebuilt. The field keeps holding the last formatted time, which is what it held before. The sb field is initialized at its declaration, and each use clears it with Length = 0 before appending.

A few edge cases need care. If GetText ever returned null for the info message, the first draw would be skipped, because drawnInfoSource also starts null. But today's code calls Replace on that string and would throw on null, so a null there is not a supported state. For the wave and time lines, a null label still draws on the first pass, because the integer sentinel forces it. The appended null contributes nothing, just as string concatenation treats it now.

A test should enable the panel twice with unchanged data and check that all texts, the Claim state and the fill match between the two enables and match today's output. It should change the language between enables and check that the prefixes update. It should also perform a claim and check that the tier labels, button and fill all move to the next tier while the other lines are left alone.

@@ -31,11 +31,19 @@
     public Image iProgressBarValue;
     public Image iRewardChest;
 
-    StringBuilder sb;
+    StringBuilder sb = new StringBuilder();
     string info;
 
     string sTime;
     int time;
+
+    // What the panel was last drawn from; int.MinValue and null force the first draw.
+    int drawnHighestWave = int.MinValue;
+    int drawnRewardLevel = int.MinValue;
+    int drawnTime = int.MinValue;
+    string drawnInfoSource;
+    string drawnWaveLabel;
+    string drawnTimeLabel;
 
     private void OnEnable()
     {
@@ -48,36 +56,60 @@
         tClaim.text = LanguageManager.GetText(LanguageKey.btn_claim);
 
         tEndless.text = LanguageManager.GetText(LanguageKey.title_endless);
-        info = LanguageManager.GetText(LanguageKey.msg_in_this_mode_earn_gold);
-        info = info.Replace("{0}", "10");
-        tInfo.text = info;
+        // Init runs on every enable; the texts below are rebuilt only when what they show changed.
+        string infoSource = LanguageManager.GetText(LanguageKey.msg_in_this_mode_earn_gold);
+        if (infoSource != drawnInfoSource)
+        {
+            drawnInfoSource = infoSource;
+            info = infoSource.Replace("{0}", "10");
+            tInfo.text = info;
+        }
 
         tReward.text = LanguageManager.GetText(LanguageKey.title_reward);
-        tHighestWave.text = LanguageManager.GetText(LanguageKey.msg_highest_wave) + " <color=#e6ff00ff>" + GameManager.dataSave.endlessHighestWave.ToString() + "</color>";
+
+        // Each saved value is read once per draw instead of once per use.
+        int highestWave = GameManager.dataSave.endlessHighestWave.GetValue();
+        int rewardLevel = GameManager.dataSave.endlessRewardLevel.GetValue();
+        int tierEnd = (rewardLevel + 1) * 20;
+
+        string waveLabel = LanguageManager.GetText(LanguageKey.msg_highest_wave);
+        if (highestWave != drawnHighestWave || waveLabel != drawnWaveLabel)
+        {
+            drawnHighestWave = highestWave;
+            drawnWaveLabel = waveLabel;
+            sb.Length = 0;
+            sb.Append(waveLabel).Append(" <color=#e6ff00ff>").Append(GameManager.dataSave.endlessHighestWave.ToString()).Append("</color>");
+            tHighestWave.text = sb.ToString();
+        }
 
         time = GameManager.dataSave.endlessTime.GetValue();
+        string timeLabel = LanguageManager.GetText(LanguageKey.msg_time);
+        if (time != drawnTime || timeLabel != drawnTimeLabel)
+        {
+            drawnTime = time;
+            drawnTimeLabel = timeLabel;
 
-        // Seconds formatted as hh:mm:ss, e.g. 3725 gives 01:02:05; hours are not wrapped at 24.
-        sTime = (time / 3600).ToString("00") + ":" + (time % 3600 / 60).ToString("00") + ":" + (time % 60).ToString("00");
-        tTime.text = LanguageManager.GetText(LanguageKey.msg_time) + " <color=#e6ff00ff>" + sTime + "</color>";
+            // Seconds formatted as hh:mm:ss, e.g. 3725 gives 01:02:05; hours are not wrapped at 24.
+            sTime = (time / 3600).ToString("00") + ":" + (time % 3600 / 60).ToString("00") + ":" + (time % 60).ToString("00");
+            sb.Length = 0;
+            sb.Append(timeLabel).Append(" <color=#e6ff00ff>").Append(sTime).Append("</color>");
+            tTime.text = sb.ToString();
+        }
 
         // Tier n spans waves 20n to 20(n+1); with endlessRewardLevel 2 the labels read 40 and 60
         // and Claim appears once the highest wave reaches 60.
-        tStartprogressValue.text =  (GameManager.dataSave.endlessRewardLevel.GetValue() * 20).ToString();
-        tEndProgressValue.text = ((GameManager.dataSave.endlessRewardLevel.GetValue() + 1) * 20).ToString();
+        if (rewardLevel != drawnRewardLevel)
+        {
+            drawnRewardLevel = rewardLevel;
+            tStartprogressValue.text = (rewardLevel * 20).ToString();
+            tEndProgressValue.text = tierEnd.ToString();
+        }
 
-        if (GameManager.dataSave.endlessHighestWave.GetValue() >= (GameManager.dataSave.endlessRewardLevel.GetValue() + 1) * 20)
-        {
-            bClaim.gameObject.SetActive(true);
-        }
-        else
-        {
-            bClaim.gameObject.SetActive(false);
-        }
+        bClaim.gameObject.SetActive(highestWave >= tierEnd);
 
         // The cast keeps the division in floats; the fill runs from zero to the tier's end, not
         // from its start, so highest wave 50 at tier 2 shows 50/60, about 0.83.
-        iProgressBarValue.fillAmount = (float) GameManager.dataSave.endlessHighestWave.GetValue() / ((GameManager.dataSave.endlessRewardLevel.GetValue() + 1) * 20);
+        iProgressBarValue.fillAmount = (float) highestWave / tierEnd;
     }
 
     public void Play()
